Bin packing copes badly with requests that cannot be answered. A weight prompt with no selected product throws, and an empty option list is only caught for products. In each case the operator should get a clear error and leave the flow, as already happens for products.

Two spots in ProcessScanAction assume that a request can be answered. The empty-list check requires both Options.Count == 0 and the Product tag, so a Run request with no options passes it and probably ends in a prompt with nothing to pick. The weight branch finds the product with First, filtered on the Product tag and a non-null Selection. If nothing matches, First throws InvalidOperationException before the popup opens, and the operator gets no explanation from this code.

Both cases are dead ends of the kind the Product check already recognises, so I reuse its response: a translated error, then Reset, then return. For the weight prompt I considered opening the popup without prefilled values, but its EnteredWeight, PackageWeight and NetWeight arguments all come from the product selection, and inventing defaults could put a wrong weight on a package. Clearing BinScan and waiting for another scan is also weak, because the same requests would probably come back.

Take a Run request with zero options. Today the condition evaluates to true && false, and the method carries on. With the change, Options.Count == 0 is enough, and the operator sees "No options are available to complete this action" before Reset runs. A Product request with zero options keeps its current message. Now take an action whose only request is TagWeightPrompt: today First throws, whereas FirstOrDefault with ?.Selection gives null, which leads to an error and Reset. When a product is selected, the same selection reaches ShowPopupWindow as before.

A weight prompt listed ahead of a still unselected Product request also ends in the new error. That is stricter than asking for the product first, but today it throws, and reordering requests would be a larger behaviour change. Tests should pin down the empty Run list, the unchanged Product message, and the weight prompt both with and without a selected product. The two new texts probably need translation entries, which still has to be checked. BinPackViewModel creates this view model through InitializeAsync, whose signature is unaffected.

@@ -287,12 +287,14 @@
                     }
                     else
                     {
-                        // A Product request with no options cannot be fulfilled, so the flow is
-                        // abandoned.
-                        if(infoReq.Options.Count == 0 && infoReq.Tag == InformationRequestTags.Product)
+                        // A request with no options cannot be fulfilled, whatever its tag, so the
+                        // flow is abandoned.
+                        if (infoReq.Options.Count == 0)
                         {
-                            // Display error that no product options were supplied for bin pack
-                            await _dialogService.ShowError(await _translationService.TranslateAsync("No Products setup for packing out on this Run"), null);
+                            var noOptionsError = infoReq.Tag == InformationRequestTags.Product
+                                ? "No Products setup for packing out on this Run"
+                                : "No options are available to complete this action";
+                            await _dialogService.ShowError(await _translationService.TranslateAsync(noOptionsError), null);
                             await Reset();
                             return;
                         }
@@ -328,10 +330,16 @@
 
                 if (infoReq.Tag == InformationRequestTags.TagWeightPrompt)
                 {
-                    // First throws InvalidOperationException if no Product request has a selection
-                    // by this point.
-                    var productSelection = scanAction.InformationRequests.First(x => x.Tag == InformationRequestTags.Product 
-                                                                                                   && x.Selection != null).Selection;
+                    // The popup is prefilled from the selected product, so without one the weight
+                    // prompt cannot be fulfilled and the flow is abandoned.
+                    var productSelection = scanAction.InformationRequests.FirstOrDefault(x => x.Tag == InformationRequestTags.Product
+                                                                                                   && x.Selection != null)?.Selection;
+                    if (productSelection.IsNull())
+                    {
+                        await _dialogService.ShowError(await _translationService.TranslateAsync("A product must be selected before entering a weight"), null);
+                        await Reset();
+                        return;
+                    }
                     await WeightPopupViewModel.ShowPopupWindow(scanAction.Data[DataVariables.Quantity], productSelection.Data[ProductDataVariables.EnteredWeight], 
                                                                            productSelection.Data[ProductDataVariables.PackageWeight], productSelection.Data[ProductDataVariables.NetWeight]);
                     // On success the popup's quantity and weight overwrite the action's data. On
